The two perform parameter carriers hold a charge time and a charge maximum, but only as raw numbers. Any code that wants to scale an effect by how far a skill has been charged has to divide one by the other itself, and decide alone what to do about a maximum of zero or a time past the maximum. Let both carriers report their charge progress as a value from 0 to 1, and say whether the perform has a charge at all, with the same answer from either one. Existing fields, constructors and the way parameters are filled must keep working as they do.

EventParamPerform and PERFORM_PARAM both carry charge times, as the comment at the top says, and neither does anything with them. The setter on the event side ends by storing the cycle count, move position and skill, and the class then offers nothing that reads the values back in a useful form. PERFORM_PARAM is just as passive: a constructor that calls an empty Reset. The pair of charge numbers is only meaningful when one is read against the other, and that reading is left to whoever receives the object.

That reading looks like one division, but it is easy to get wrong. Both values are ushort, so a plain wChargeTime / wChargeMax in C# is an integer division. With a time of 600 and a maximum of 1500 it gives 0, which looks like a skill that has not started charging. With a maximum of 0 it throws DivideByZeroException. Casting to float first removes both of those symptoms but turns 0 over 0 into NaN, which would then spread into whatever scale or position is computed from it.

I want the rule to exist once. The charge values travel from PERFORM_PARAM into the event parameter through SetParam when a player performs a skill, so the same perform can be asked about its charge on either side of that hand-over. Two separate copies of the arithmetic could drift apart, for instance if one clamps and the other does not. A small static class with the rule, and thin instance methods on both carriers, keeps the answers equal. A common base class would also work, but it would mean moving public fields around for the sake of two short methods, and the carriers differ in other respects.

I prefer methods to a stored ratio field. The charge fields are public and are assigned one at a time from network commands, so a stored value would go stale whenever one is written after the other. Computing on demand always reflects the current pair, and it leaves SetParam and its argument list untouched, so the player code that passes ten arguments compiles and behaves as before.

A maximum of 0 needs a decision. I treat it as a perform without a charge and return a ratio of 0, because a skill with nothing to charge should not be drawn as fully charged. That leaves 0 with two meanings, no charge and not charged yet, so the ratio alone is not enough. HasCharge answers the first question by checking that the maximum is above zero, and a caller that cares can ask it before using the ratio. This meaning of zero is my reading of the field names; whether the server ever sends a zero maximum for a skill that does charge probably deserves a check.

A time beyond the maximum is the other edge. The two numbers arrive separately and nothing in the carriers forces them to agree, so 1800 against 1500 is possible as far as these types go. Unclamped that is 1.2, which would push an effect past its intended full size. Mathf.Clamp01 brings it to 1, and it comes from UnityEngine, the library the carriers already take Vector3 from. The lower bound cannot be crossed with unsigned inputs, so the clamp only ever acts at the top.

Under the new methods the first example, 600 of 1500, gives 0.4 from either carrier, with HasCharge true. A time of 0 against 1500 gives 0 with HasCharge still true, while 0 against 0 gives 0 with HasCharge false. A freshly constructed carrier falls in that last case, since its numeric fields start at zero, so asking it is safe before anything has been filled in.

A test should pin the partial value, the clamp at 1, the zero maximum including a nonzero time against it, and agreement between the two carriers given the same pair. It is also worth changing wChargeTime after a first call and checking that the ratio follows. Beyond that, only the opening comment needs to mention the new ability. No existing caller has to change, and adopting the ratio in the effect code can be decided separately.

@@ -1,6 +1,7 @@
 /*
  * Data carriers and constant sets for skill performance. EventParamPerform and PERFORM_PARAM hold
- * the perform index, cycle count, charge times, target and skill. The constant classes name client
+ * the perform index, cycle count, charge times, target and skill, and report their charge progress
+ * through the rule in PerformChargeUtil. The constant classes name client
  * simulation modes, perform flags and interrupt reasons. The SkillEffectGfx classes describe
  * round, line, fan and parabolic shapes as positions, directions and paired string and float
  * fields.
@@ -46,6 +47,19 @@
 		this.movePos = _movePos;
 		this.skill = _skill;
 	}
+
+	public bool HasCharge()
+	{
+		return PerformChargeUtil.HasCharge(this.wChargeMax);
+	}
+
+	/// <summary>
+	/// Charge progress from 0 to 1; 0 as well when the perform has no charge.
+	/// </summary>
+	public float GetChargeRatio()
+	{
+		return PerformChargeUtil.GetRatio(this.wChargeTime, this.wChargeMax);
+	}
 }
 
 #endregion
@@ -147,6 +161,27 @@
 		public void Reset()
 		{
 		}
+	}
+}
+#endregion
+
+#region PerformChargeUtil,技能蓄力进度
+/// <summary>
+/// The one rule for reading a charge time against its maximum. A maximum of 0 means the perform
+/// has no charge, and a time past the maximum counts as full.
+/// </summary>
+public static class PerformChargeUtil
+{
+	public static bool HasCharge(ushort wChargeMax)
+	{
+		return wChargeMax > 0;
+	}
+
+	public static float GetRatio(ushort wChargeTime, ushort wChargeMax)
+	{
+		if (!HasCharge(wChargeMax))
+			return 0f;
+		return Mathf.Clamp01((float)wChargeTime / wChargeMax);
 	}
 }
 #endregion
@@ -172,6 +207,19 @@
 		this.Reset();
 	}
 
+	public bool HasCharge()
+	{
+		return PerformChargeUtil.HasCharge(this.wChargeMax);
+	}
+
+	/// <summary>
+	/// Charge progress from 0 to 1; 0 as well when the perform has no charge.
+	/// </summary>
+	public float GetChargeRatio()
+	{
+		return PerformChargeUtil.GetRatio(this.wChargeTime, this.wChargeMax);
+	}
+
 	private void Reset()
 	{
 	}
